WriteEnum returns normally and writes nothing when a value's enum type has no paired writer, so a forgotten type shows up only as missing XML. Callers should be able to ask for an ArgumentException naming the type instead. Calls that don't ask must keep today's silent behaviour.

WriteEnum compares the value's exact type with a chain of known enum types and hands the value to the matching static method. The last test, for cehel, has nothing after it, so when it fails too, control reaches the closing brace and the method ends normally. The return type is void, so the caller gets no sign that nothing was written. The method's own summary admits that a new enum type writes nothing until a branch is added for it, and that omission is easy to make and hard to spot in the output.

I want strictness to be the caller's choice, because some existing callers may rely on the silent outcome, and throwing always would change their result. An optional bool parameter, throwOnUnlisted, defaulting to false, keeps ordinary two-argument calls compiling and behaving as they do. Returning a bool would also expose the miss, but every branch that returns early would have to change, and callers could still ignore the result. The class is internal, so its callers are probably all rebuilt with it; a place that converts WriteEnum to a two-parameter delegate would not accept the longer signature, and that still has to be checked.

The check fits best as an else part on the cehel test, since that point is reached only when no earlier test has returned. A cehel value goes to mondr.xnogv with or without the option. Take System.DayOfWeek.Monday, assuming no test lists that type: today the call returns with no output, and it still does with the default. With throwOnUnlisted set to true it throws ArgumentException for the value parameter, with a message that starts "No writer method is paired with enum type System.DayOfWeek." WriteEnum has written nothing by then, though whatever the caller wrote earlier stays in the writer. A null value still fails with NullReferenceException at the first GetType call, whatever the option says.

The comments that promise a silent finish need to mention the option, and the one on the final test should say that new tests belong above it, because a test placed after it would be too late in strict mode. A test should pin three things: an unlisted type returns silently by default, the same value throws and names its type when asked, and a cehel value produces the same output in both modes.

@@ -3,7 +3,7 @@
  * WriteEnum walks a fixed chain of type tests from top to bottom. At the first match it unboxes
  * the value, passes it with the caller's XmlWriter to the paired method, and returns. Nothing is
  * kept between calls. A value whose type appears in no test leaves the method without any output
- * and without an error.
+ * and, unless the caller asks for an exception, without an error.
  */
 namespace iivul {
     /// <summary>
@@ -16,10 +16,11 @@
         /// untouched: this method never opens, flushes or closes it, and emits no XML of its own,
         /// so all output and all rules about writer state come from the chosen target. A null value
         /// throws NullReferenceException at the first GetType call, before any target runs. A value
-        /// of an enum type with no test below falls off the end silently, so a new enum type writes
-        /// nothing until a branch is added for it.
+        /// of an enum type with no test below writes nothing until a branch is added for it: by
+        /// default the call returns silently, and when throwOnUnlisted is true it throws an
+        /// ArgumentException that names the type.
         /// </summary>
-        public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value) {
+        public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value, bool throwOnUnlisted = false) {
             // Casting both Type objects to object makes == a plain reference comparison, which
             // bypasses the overloaded equality operator on Type. This works because the runtime
             // keeps one Type instance per loaded type. The test needs an exact match, which is
@@ -567,11 +568,14 @@
                 mlhdu.ytuou(writer, (bxmyq)(object)value);
                 return;
             }
-            // The final test has no return because the method ends right after it. When this type
-            // does not match either, control reaches the closing brace and the call completes
-            // having written nothing, the silent fallback for every unlisted enum type.
+            // The final test has no return because only its else part follows it. When this type
+            // does not match either, nothing has been written, and the call completes silently
+            // unless the caller asked for an exception. New tests belong above this one, because
+            // the else part treats every type not matched by then as unlisted.
             if ((object)value.GetType() == (object)typeof(cehel)) {
                 mondr.xnogv(writer, (cehel)(object)value);
+            } else if (throwOnUnlisted) {
+                throw new System.ArgumentException("No writer method is paired with enum type " + value.GetType().FullName + ".", "value");
             }
         }
         /// <summary>
